The scene builder repeats numbers that depend on each other as separate literals. The background tiles sit at -20, 0 and 20 only because BGSize is 20, and a comment warns that they must be edited by hand whenever BGSize changes. The hazard limit markers sit 12 units ahead of the camera and the obstacle destroyer sits 12 units behind it, with the ±5 marker heights also repeated. Each related distance should be stated once and the other positions derived from it, so that tuning one value cannot leave the others out of step. The built scene must stay exactly as it is today.

The builder places everything through Make with literal offsets. In the background block it sets parallax.BGSize to 20 and then makes three tiles under the parallax at x = -20, 0 and 20. The comment above them admits the coupling: the offsets must change whenever BGSize does. Nothing enforces that. Someone who changes the tile size to 24 and trusts the one assignment gets tiles that overlap or leave gaps, and no error appears anywhere.

The camera-relative hazards have the same problem in a quieter form. The upper and lower limit markers are children of the camera's Obstacles child at (12, 5) and (12, -5). The ObstacleDestroyer is a camera child at (-12, 0). Its comment calls the value "12 units behind the camera", and the limits' comment calls theirs "12 units ahead". The two 12s are one design choice: hazards appear at one distance and are cleared at the mirrored distance. The ±5 is likewise a single height written out twice. When the same number appears in several places, a later change can catch only some of them.

I want each of these relationships stated once. For the tiles, the position should be computed from BGSize itself. I considered a loop over -1, 0 and 1, but Previous, Current and Next are three distinct fields, and a loop would need an index-to-field mapping that is harder to read than three calls. A small Tile helper beside Make keeps the three assignments visible and moves the arithmetic into one place: it takes the parallax and a step count and makes a "Tile" child at step times BGSize, with y at 0. The helper reads BGSize from the component, so BGSize must already be set when the tiles are made. The existing order already does this, and I will say so in the comment so nobody swaps the lines later. BGSize is probably numeric, since it is assigned 20. Multiplying by an int step gives a number that Make's float parameter accepts whether BGSize is an int or a float.

For the camera distances, two private constants next to Prefabs fit better than fields. They are build-time layout values, not state, and const keeps them out of any public surface. Reach holds the 12 and Span holds the 5. The limit markers become (Reach, Span) and (Reach, -Span), and the destroyer becomes (-Reach, 0). I leave the destroyer's collider height at 12 as a literal. It describes the trigger's extent, not its distance from the camera, and tying it to Reach would invent a link that the code does not have. The same goes for the GaintChopper bullet limits at -4 and ±2. Those are offsets from the chopper, unrelated to the camera, so they stay as written.

Comments that quote the numbers need updating so they stay true. The tile comment changes from "must change whenever BGSize does" to a statement that the tiles follow BGSize. The limits comment now speaks of x = Reach and the shared lower marker at (Reach, -Span). The destroyer comment keeps its -6 to 6 span, which still follows from the height of 12, and calls its distance Reach.

Checking the values with today's settings: for the Previous tile, the step is -1 and BGSize is 20, so x = -20 and y = 0, the same as the current literal. Current gives 0 and Next gives 20. The UpperLimit marker comes out at (12, 5) and the LowerLimit at (12, -5), and the destroyer's local position is (-12, 0). These are identical to the present scene. Under a hypothetical BGSize of 24, the current lines would still place tiles at -20, 0 and 20, while the new ones place them at -24, 0 and 24. That difference is exactly the class of slip this removes.

No caller is affected. Load, Name and PlayStoreLink are untouched, object names and creation order are unchanged, and only the source of the numbers moves. A test should pin the built positions: the three tiles at -20, 0 and 20 under Background, the limits at (12, ±5) and the destroyer at (-12, 0) under the camera. The existing game tests probably print or inspect the scene already, so their output should stay identical.

@@ -26,6 +26,16 @@
     /// Null until Build runs; Prefab and the anchor both rely on it.
     /// </summary>
     static Transform Prefabs;
+
+    /// <summary>
+    /// How far ahead of the camera hazards appear, and how far behind it they are cleared.
+    /// </summary>
+    const float Reach = 12;
+
+    /// <summary>
+    /// How far above and below the camera the hazards' limit markers sit.
+    /// </summary>
+    const float Span = 5;
 
     /// <summary>
     /// Registers the scene under its name and loads it.
@@ -81,20 +91,20 @@
         CameraParallax parallax = Make("Background", null, 0, 0).AddComponent<CameraParallax>();
         parallax.LayerSpeed = 0.5f;
         parallax.BGSize = 20;
-        // The tiles sit one BGSize apart, at -20, 0 and 20, so these offsets must change whenever
-        // BGSize does.
-        parallax.Previous = Make("Tile", parallax.transform, -20, 0);
-        parallax.Current = Make("Tile", parallax.transform, 0, 0);
-        parallax.Next = Make("Tile", parallax.transform, 20, 0);
+        // The tiles sit one BGSize apart, at -20, 0 and 20 while BGSize is 20, and follow it when
+        // it changes; BGSize must be set before they are made.
+        parallax.Previous = Tile(parallax, -1);
+        parallax.Current = Tile(parallax, 0);
+        parallax.Next = Tile(parallax, 1);
 
-        // A child of the camera, so the limit markers at x = 12 stay 12 units ahead of it as it
+        // A child of the camera, so the limit markers at x = Reach stay that far ahead of it as it
         // moves.
         ObstacleManager obstacles = Make("Obstacles", camera.transform, 0, 0).AddComponent<ObstacleManager>();
         obstacles.Player = view;
         // Chained assignment gives one Transform to all three upper limits; the three lower ones
-        // share the marker at (12, -5).
-        obstacles.UpperLimit = obstacles.UpperWarningLimit = obstacles.LaserObstacleUpperLimit = Make("UpperLimit", obstacles.transform, 12, 5).transform;
-        obstacles.LowerLimit = obstacles.LowerWarningLimit = obstacles.LaserObstacleLowerLimit = Make("LowerLimit", obstacles.transform, 12, -5).transform;
+        // share the marker at (Reach, -Span).
+        obstacles.UpperLimit = obstacles.UpperWarningLimit = obstacles.LaserObstacleUpperLimit = Make("UpperLimit", obstacles.transform, Reach, Span).transform;
+        obstacles.LowerLimit = obstacles.LowerWarningLimit = obstacles.LaserObstacleLowerLimit = Make("LowerLimit", obstacles.transform, Reach, -Span).transform;
         Chopper chopper = Prefab("Chopper", "Enemy", 2, 1, false).AddComponent<Chopper>();
         chopper.Frequency = 2;
         obstacles.Obstacles = new List<Obstacle> { chopper };
@@ -112,8 +122,9 @@
         gaint.PlayerBulletUpperLimit = Make("PlayerBulletUpperLimit", gaint.transform, -4, 2).transform;
         gaint.PlayerBulletLowerLimit = Make("PlayerBulletLowerLimit", gaint.transform, -4, -2).transform;
         obstacles.GaintChopperFrequency = 15;
-        // A 1 by 12 trigger, so it spans y from -6 to 6, kept 12 units behind the camera.
-        Box(Make("ObstacleDestroyer", camera.transform, -12, 0), "Untagged", 1, 12, true).AddComponent<ObstacleDestroyer>();
+        // A 1 by 12 trigger, so it spans y from -6 to 6, kept Reach units behind the camera, as far
+        // as hazards appear ahead of it.
+        Box(Make("ObstacleDestroyer", camera.transform, -Reach, 0), "Untagged", 1, 12, true).AddComponent<ObstacleDestroyer>();
 
         // Cleared first so that a rebuild leaves one entry per name instead of duplicates.
         Frames.Assets.Clear();
@@ -159,6 +170,14 @@
         return g;
     }
 
+    /// <summary>
+    /// A background tile under the parallax, step BGSize widths from its centre.
+    /// </summary>
+    static GameObject Tile(CameraParallax parallax, int step)
+    {
+        return Make("Tile", parallax.transform, step * parallax.BGSize, 0);
+    }
+
     static GameObject Box(GameObject g, string tag, float width, float height, bool trigger)
     {
         g.tag = tag;
